The error code collection can report a count, but looking a code up never registers it, so the count stays put and repeated lookups give unrelated objects. Let callers register a code through a method named Add and keep getting that same object afterwards. Plain lookups must behave as today.

Item looks a code up in a dictionary and, as its summary says, builds a new ErrorCode when the key is absent without storing it. Count only reads the size of m_ColErrorCode. So neither member ever puts an entry in, and a caller who wants a working set of codes has no way to build one here. Calling Item("E10") twice on an empty collection gives two separate objects, and Count() returns 0 both before and after.

The obvious shortcut is to have Item store whatever it creates. I reject that because the first lookup of every code, including a mistyped one, would then raise Count, and callers who get a fresh instance today would begin sharing one. An explicit Add leaves that choice with the caller. I build it on Item, which already finds or creates the object and applies language, database and code, so a registered object is set up exactly like a looked-up one. Add only has to put the result under its key and return it.

With the new method, Add("E10") on an empty collection returns an object and Count() becomes 1. A later Item("E10") returns that same object, while Item("E20") still returns a fresh one and leaves Count() at 1. A second Add("E10") gets the stored object back from Item and writes it under the same key, so Count() stays at 1 and nothing is replaced. A null code throws ArgumentNullException inside Item, before anything is stored. If the dictionary itself were null, Item returns null, and Add has to pass that on without touching the dictionary.

One consequence deserves care: because Item reapplies the language and database on every call, someone holding a registered object sees it take on the collection's current settings whenever its code is looked up again. That suits a shared entry. Item's summary should also point to Add, since it explains why Count does not move. A test should pin down the identity of the object after Add, the count after a repeated Add, and the unchanged count after a plain lookup. Callers that reach the collection through an interface probably need Add declared there before they can use it, which still has to be checked.

@@ -45,8 +45,8 @@
         /// <summary>
         /// When the key is absent, TryGetValue leaves m_ErrorCode null, and the new object made in
         /// that case is not stored, so each such call returns a fresh instance and Count does not
-        /// change. Language, database and code are reapplied on every call, and a null code makes
-        /// TryGetValue throw ArgumentNullException.
+        /// change; Add is what registers a code. Language, database and code are reapplied on every
+        /// call, and a null code makes TryGetValue throw ArgumentNullException.
         /// </summary>
         public ErrorCode  Item(string The_Error)
         {
@@ -74,5 +74,20 @@
             return 0;
         }
 
+        /// <summary>
+        /// Registers a code and returns its ErrorCode. From then on Item returns this same object
+        /// for the code, and Count includes it. Adding a code that is already registered returns
+        /// the object stored for it and leaves Count as it is. A null code throws as in Item.
+        /// </summary>
+        public ErrorCode  Add(string The_Error)
+        {
+            ErrorCode m_ErrorCode = Item(The_Error);
+            if (m_ErrorCode != null)
+            {
+                m_ColErrorCode[The_Error] = m_ErrorCode;
+            }
+            return m_ErrorCode;
+        }
+
     }
 }
